The mapping from AcquisitionError to ErrorCodes is a long switch on raw integers with case labels grouped by result, and a comment that restates some of those groups by hand. Adding or moving a code means editing the case list and keeping the comment in step, and nothing catches a number that ends up listed for two different results. The mapping should be a single declarative list of which error numbers give which result. A number listed twice should fail loudly. The unlisted fallback (14) and the bad-quality warning (20) should stay easy to find. Every input must keep its present result.

Today `aat` first compares its argument with `AcquisitionError.WARNING_BAD_QUALITY_ACCEPTED` and returns `(ErrorCodes)20` on a match. Otherwise it casts the argument to `int` and switches on it. The cases are grouped: 0 gives 0, -42 gives 1, -38 and -5 give 3, six numbers give 5, -19 gives 6, three give 10, -26 gives 12, eight give 13, -8 gives 16, 7 gives 17, -18 gives 19, and anything else falls to the default of 14. The mapping is correct. The problem is how it is written.

The mapping is data written as control flow. Each result value is a `case` group followed by an assignment and a `break`, so about seventy lines hold about twenty-five facts. The comment above the switch repeats some of those facts in prose (the -48 … -2 group, 0, 7 and the default), and that is a second copy that can drift from the cases. A maintainer adding a code also has to look through every group to make sure the number is not already there. The C# compiler rejects a duplicate case label, but only inside one switch, and it says nothing about which group a number belongs in.

I want the mapping to read as one list: result, then the error numbers that produce it. Each result appears once and its numbers sit on the same line. That list is the only place the mapping lives, so the prose copy of the groups can go. The two special outcomes, 20 for the accepted bad-quality warning and 14 for anything unlisted, become named constants beside the list, so a reader sees all the outputs of `aat` in one place.

I am choosing a lookup table built once into a `Dictionary<int, ErrorCodes>` over two other approaches. One is a flat array of pairs searched linearly. It is simple, but it does not reject duplicates, and every call walks the whole list. The other is keeping the switch and only tidying the comment. That leaves the bulk and the drift problem in place. With a dictionary, `Add` throws on a repeated key, which is the loud failure I want when a number is listed under two results. `TryGetValue` also gives the fallback naturally: if the number is missing, the result becomes the unmapped constant.

I put the table in a small private nested static class inside `Module1` instead of a static field on `Module1` itself. `Module1` is a partial class with many other members. A field initializer there would run as part of `Module1`'s type initialization, and a failure in it would turn every first access to any `Module1` member into a `TypeInitializationException`. In a nested class, the table is built only when `aat` first touches it, and any failure stays tied to the mapping. The CLR runs the nested type's initializer once and thread-safely. After that the dictionary is only read, and concurrent reads of a `Dictionary` that nobody writes are safe, so `aat` needs no locking.

The check for `WARNING_BAD_QUALITY_ACCEPTED` stays an explicit comparison before the lookup. It does not become a table entry. The present comment says this value yields 20 whatever its number is, and I do not know its numeric value. If it were a table key and happened to equal one of the literal numbers, `Add` would throw during initialization, and the precedence the current code gives it would be lost. Testing it first keeps exactly today's behaviour: a value equal to that enum member gives 20, even if the same number appears in a group. I keep that comment and reword it to say "before the table".

The table keys are the same integer literals the switch uses today, cast from the argument in the same way (`(int)i_e_AcquisitionError`). An `AcquisitionError` value that has no named member but carries one of the listed numbers still maps the same way. I checked the literals against each other: 0, -42, -38, -5, -48, -34, -7, -4, -3, -2, -19, -27, -25, -17, -26, -47, -46, -41, -37, -22, -9, -6, -1, -8, 7 and -18 are all distinct, so building the table cannot throw with the current groups.

For example, an argument whose integer value is -34 currently hits the `case -34` label in the six-way group and returns `(ErrorCodes)5`. Under the new lines, `TryGetValue(-34, …)` finds the entry that the result-5 group added and returns `(ErrorCodes)5`. For an argument whose value is 3 and which is not the bad-quality warning, the switch currently falls to `default` and returns `(ErrorCodes)14`. The new lookup misses and the method assigns the unmapped constant, which is `(ErrorCodes)14`. `AcquisitionError.WARNING_BAD_QUALITY_ACCEPTED` returns `(ErrorCodes)20` both before and after, because the first branch is unchanged apart from naming its result.

`aat` keeps its name, signature and local variable name, and it returns through the same `return r_enu_ErrorCode;`. Definite assignment still holds. The `if` branch assigns the warning constant, `TryGetValue` always assigns its `out` argument, and a miss then overwrites it with the unmapped constant. Callers therefore see the same values for every input. The one new observable behaviour is on the maintenance side: if a future edit lists a number twice, the first call to `aat` that reaches the table lookup throws `TypeInitializationException`, wrapping the `ArgumentException` from `Add`, where the old code would have failed to compile only if the duplicate fell inside the same switch.

The helper that fills the table takes the result first and the error numbers as a `params int[]`. Each group then becomes one readable line, for example result 13 followed by -47, -46, -41, -37, -22, -9, -6, -1. The comment on the helper says why it uses `Add` and not the indexer: overwriting would silently let the later group win.

The file needs `System.Collections.Generic` for `Dictionary`, so I add that import beside the existing `System` ones in alphabetical order. The header comment currently says only that the file "also maps AcquisitionError values to ErrorCodes". I extend that sentence to say the mapping comes from a table of grouped error numbers built on first use. The rest of the header is about `yg`, `ye`, `yd` and `yf`, and it stays as it is, only rewrapped.

The handle functions are untouched. Their slot handling is a separate concern, and this change is only about the error mapping.

A test should pin the whole mapping and not just samples. It should call `aat` for every listed number and compare against the expected result, check a few unlisted numbers such as 3 and -100 for 14, and check the bad-quality member for 20. It should also check that `aat` runs at all, which catches a duplicate sneaking into the table. If the test can build an `AcquisitionError` from an integer that equals the warning's value and also appears in a group, it should confirm that 20 still wins. Otherwise that precedence at least stays documented in the comment next to the check.

@@ -1,11 +1,13 @@
 /*
  * Keeps a managed IAcquisitionDevice reachable from native code through a GCHandle whose value
  * sits in the first 8 bytes that an aj pointer points to. It also maps AcquisitionError values to
- * ErrorCodes. yg allocates the handle with no target and writes it into that slot, ye sets the
+ * ErrorCodes through a table of grouped error numbers that is built once, when it is first used.
+ * yg allocates the handle with no target and writes it into that slot, ye sets the
  * target, yd reads it back, and yf frees it and zeroes the slot. Calls therefore run in this
  * order: yg once, then ye or yd any number of times, then yf once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -66,70 +68,57 @@
     internal static ErrorCodes aat(AcquisitionError i_e_AcquisitionError)
     {
         ErrorCodes r_enu_ErrorCode;
-        // This value is tested before the switch, so it yields 20 whatever its number is.
+        // This value is tested before the table, so it yields 20 whatever its number is, even
+        // if that number also appears in one of the groups.
         if (i_e_AcquisitionError == AcquisitionError.WARNING_BAD_QUALITY_ACCEPTED)
         {
-            r_enu_ErrorCode = (ErrorCodes)20;
+            r_enu_ErrorCode = AcquisitionErrorMap.BadQualityAccepted;
         }
-        else
+        else if (!AcquisitionErrorMap.Codes.TryGetValue((int)i_e_AcquisitionError, out r_enu_ErrorCode))
         {
-            // Several codes share one result: -48, -34, -7, -4, -3 and -2 all give 5, while 0
-            // gives 0 and 7 gives 17. Any value not listed falls to 14.
-            switch ((int)i_e_AcquisitionError)
-            {
-                case 0:
-                    r_enu_ErrorCode = (ErrorCodes)0;
-                    break;
-                case -42:
-                    r_enu_ErrorCode = (ErrorCodes)1;
-                    break;
-                case -38:
-                case -5:
-                    r_enu_ErrorCode = (ErrorCodes)3;
-                    break;
-                case -48:
-                case -34:
-                case -7:
-                case -4:
-                case -3:
-                case -2:
-                    r_enu_ErrorCode = (ErrorCodes)5;
-                    break;
-                case -19:
-                    r_enu_ErrorCode = (ErrorCodes)6;
-                    break;
-                case -27:
-                case -25:
-                case -17:
-                    r_enu_ErrorCode = (ErrorCodes)10;
-                    break;
-                case -26:
-                    r_enu_ErrorCode = (ErrorCodes)12;
-                    break;
-                case -47:
-                case -46:
-                case -41:
-                case -37:
-                case -22:
-                case -9:
-                case -6:
-                case -1:
-                    r_enu_ErrorCode = (ErrorCodes)13;
-                    break;
-                case -8:
-                    r_enu_ErrorCode = (ErrorCodes)16;
-                    break;
-                case 7:
-                    r_enu_ErrorCode = (ErrorCodes)17;
-                    break;
-                case -18:
-                    r_enu_ErrorCode = (ErrorCodes)19;
-                    break;
-                default:
-                    r_enu_ErrorCode = (ErrorCodes)14;
-                    break;
-            }
+            // Any value not listed in the table falls to 14.
+            r_enu_ErrorCode = AcquisitionErrorMap.Unmapped;
         }
 		return r_enu_ErrorCode;
     }
+
+    /// <summary>
+    /// The groups of AcquisitionError numbers that aat turns into the same ErrorCodes value.
+    /// Kept in its own type so the table is built on the first call to aat and not with Module1.
+    /// </summary>
+    private static class AcquisitionErrorMap
+    {
+        internal const ErrorCodes BadQualityAccepted = (ErrorCodes)20;
+
+        internal const ErrorCodes Unmapped = (ErrorCodes)14;
+
+        internal static readonly Dictionary<int, ErrorCodes> Codes = Build();
+
+        private static Dictionary<int, ErrorCodes> Build()
+        {
+            Dictionary<int, ErrorCodes> codes = new Dictionary<int, ErrorCodes>();
+            Add(codes, (ErrorCodes)0, 0);
+            Add(codes, (ErrorCodes)1, -42);
+            Add(codes, (ErrorCodes)3, -38, -5);
+            Add(codes, (ErrorCodes)5, -48, -34, -7, -4, -3, -2);
+            Add(codes, (ErrorCodes)6, -19);
+            Add(codes, (ErrorCodes)10, -27, -25, -17);
+            Add(codes, (ErrorCodes)12, -26);
+            Add(codes, (ErrorCodes)13, -47, -46, -41, -37, -22, -9, -6, -1);
+            Add(codes, (ErrorCodes)16, -8);
+            Add(codes, (ErrorCodes)17, 7);
+            Add(codes, (ErrorCodes)19, -18);
+            return codes;
+        }
+
+        private static void Add(Dictionary<int, ErrorCodes> codes, ErrorCodes result, params int[] errors)
+        {
+            foreach (int error in errors)
+            {
+                // Dictionary.Add throws on a number listed twice, so an overlap between groups
+                // cannot silently decide which result wins.
+                codes.Add(error, result);
+            }
+        }
+    }
 }
